The shared object pool runs dry. Once every clone registered under a name has been handed out, pop returns null. Spawners and explosion effects then fail on the next line. Each caller has to guess a pool size large enough for the busiest moment, and the one-clone registrations used for effects are exhausted after a single use.

Pushing an object whose name was never registered throws instead of pooling it.

The pool should grow by one clone of the registered template whenever a registered name has nothing left. It should also accept pushes for unknown names. Callers that pop a registered template should always get an active object back.

Today registrateInstance instantiates a fixed number of inactive clones of the object it is given and files them in an ArrayList keyed by the object's name. pop looks up that list and, if it holds anything, activates the first entry and removes it. The comment above that lookup states the contract plainly: it returns null when nothing was registered or when the list is empty, and it never creates an object. So the pool's capacity is whatever count the first registration asked for, plus anything later registrations add. Nothing in the pool adjusts that capacity to actual demand.

That contract hurts the callers. The effect code registers its template with a count of 1 and then pops the same template. A second effect fired before the first has been pushed back gets null. The factory registers sizeOfObjectPool clones and pops from them. The pop after the last one gives null as well. The callers use the result straight away, one of them through GetComponent, so an empty list turns into a null reference in game code rather than a slightly slower spawn. Growing on demand is the only fix that keeps the existing call sites unchanged.

The obvious lazy alternative is to clone whatever object is passed to pop. Every caller passes the template today, so that would work for now. But pop only has a name to go on, and nothing stops someone from passing an active, half-modified clone with the same name. Cloning that would copy its current state into the pool. I prefer to remember the object each name was registered with and clone that. I keep it in a second Hashtable next to _pool rather than changing the value type of _pool. That keeps the lookups and casts in pop and push exactly as they are, and the stored format of the list stays an ArrayList of inactive GameObjects.

The remembered template can go stale. If a scene is unloaded without purge, the template may be destroyed. A destroyed Unity object compares equal to null through the overloaded operator, so a plain null test catches both "never stored" and "destroyed". In that case I fall back to the object handed to pop, which is the best template available. purge has to drop the template table along with the list table. Otherwise a later scene could clone a leftover template from an earlier one. The doc comment on purge needs to mention that it forgets the templates too. Clones are still not destroyed there; that behaviour stays.

The clone creation currently sits inline in the registration loop: instantiate, rename to the original's name, deactivate. Growth in pop needs exactly the same three steps. If they drift apart, a grown clone could end up with a "(Clone)" suffix and never find its list again on push. So I move them into one private helper that both paths call, and the comment about renaming moves with it.

For growth I keep pop's shape. If the list is empty, I add one freshly created inactive clone to it. From there the existing steps run unchanged: take element 0, SetActiveRecursively(true), remove it. A grown object therefore goes through the same activation path as a pre-made one. I grow by one rather than doubling, so memory tracks real peak demand. A name that was never registered still yields null. Returning null there is the only honest answer when the pool has no idea what the object should be. It also covers the case where _pool is null after purge. The comment above the lookup has to be rewritten, because "no object is ever created here" stops being true.

push has a related gap. It reads the list with the Hashtable indexer, which returns null for an unknown key, and then calls Insert on it. Any object pushed under a name nobody registered, for example by the timer or splash scripts, throws a NullReferenceException there. With growth in place the natural behaviour is to start a list for that name and pool the object. A later pop of that name then finds it, or grows from the object it is given, since no template is stored. The "hack" tag branch and the rule that push does nothing at all while _pool is null stay as they are.

Two examples. The effect path registers a template with count 1, pops it, and pops again before pushing. Today the second pop returns null. Afterwards the list is empty, one clone of the stored template is created, activated and returned, and after both objects are pushed the list holds two. Second, a factory registers 3 clones and pops four times. Today the fourth call gives null. Afterwards it gives a fourth active clone named like the template. In both cases pops within the registered count return exactly the objects they return today.

Registration also has to record the template. I store it under the name on every call, so the latest registration wins. That matches how the lists accumulate, since repeated registrations of one name add to the same list. The template table is created lazily beside _pool, in the same place.

A test should pin down that popping a registered template one more time than its count returns a non-null, active object whose name equals the template's name, and that pushing it back and popping again returns that same instance. It should also check that pop for a never-registered name still returns null. Pushing an object under an unknown name must not throw, and a following pop with that object's name should give the object back. Finally, after purge, a pop should return null until something is registered again.

Callers notice two differences: pop no longer returns null for a registered name, and push no longer throws for unregistered names. Both are the point of the work. Every existing call still compiles with the same signatures.

@@ -1,7 +1,8 @@
 /*
  * Shared pool of inactive clones keyed by GameObject name. registrateInstance creates clones up
- * front, pop hands one out active, and push deactivates one and returns it. Lookup is by name
- * only, so objects sharing a name share a list.
+ * front and remembers the template, pop hands one out active (growing the list by one clone of
+ * the template when it is empty), and push deactivates one and returns it, starting a list for
+ * names that were never registered. Lookup is by name only, so objects sharing a name share a list.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,8 @@
 {
     private static ObjectPool _sharedPool = null;
     private Hashtable _pool;
+    // Template each name was last registered with, used to grow a list that has run dry.
+    private Hashtable _templates;
 
     public	static	ObjectPool sharedPool ()	//	 singleton
     {
@@ -20,7 +23,8 @@
     }
 
     /// <summary>
-    /// Drops the table without destroying the clones; the next registration starts a new one.
+    /// Drops the table and the remembered templates without destroying the clones; the next
+    /// registration starts a new one.
     /// </summary>
     public void purge()
     {
@@ -29,12 +33,20 @@
             _pool.Clear();
             _pool = null;
         }
+        if (_templates != null)
+        {
+            _templates.Clear();
+            _templates = null;
+        }
     }
 
     public string registrateInstance (GameObject instance, int count = 1)
     {
         if (_pool == null) {
             _pool = new Hashtable ();
+        }
+        if (_templates == null) {
+            _templates = new Hashtable ();
         }
 
         string name = instance.name;
@@ -47,17 +59,37 @@
             instances = (ArrayList)_pool [name];
         }
 
+        _templates [name] = instance;
+
         while (count > 0) {
             count--;
 
-            GameObject clone = (GameObject)Object.Instantiate (instance);
-            // Renamed to the original's name so pop and push find the same list.
-            clone.name = name;
-            clone.active = false;
-            instances.Add (clone);
+            instances.Add (createClone (instance, name));
         }
 
         return name;
+    }
+
+    private GameObject createClone (GameObject template, string name)
+    {
+        GameObject clone = (GameObject)Object.Instantiate (template);
+        // Renamed to the original's name so pop and push find the same list.
+        clone.name = name;
+        clone.active = false;
+        return clone;
+    }
+
+    private GameObject templateFor (GameObject instance)
+    {
+        GameObject template = null;
+        if (_templates != null) {
+            template = (GameObject)_templates [instance.name];
+        }
+        // A template destroyed with its scene compares equal to null; fall back to the object given.
+        if (template == null) {
+            template = instance;
+        }
+        return template;
     }
 
     public GameObject pop (GameObject instance)
@@ -65,16 +97,17 @@
         string name = instance.name;
         GameObject g = null;
 
-        // Returns null when nothing was registered or the list is empty; no object is ever created
-        // here.
+        // Returns null when nothing was registered under this name. An empty list grows by one
+        // clone of the registered template, so callers are never left without an object.
         if (_pool != null) {
             if (_pool.ContainsKey (name)) {
                 ArrayList instances = (ArrayList)_pool [name];
-                if (instances.Count > 0) {
-                    g = (GameObject)instances [0];
-                    g.gameObject.SetActiveRecursively (true);
-                    instances.Remove (g);
+                if (instances.Count == 0) {
+                    instances.Add (createClone (templateFor (instance), name));
                 }
+                g = (GameObject)instances [0];
+                g.gameObject.SetActiveRecursively (true);
+                instances.Remove (g);
             }
         }
 
@@ -90,6 +123,11 @@
             // Others go to the front of the list, where pop takes them next.
             if (instance.tag != "hack") {
                 ArrayList instances = (ArrayList)_pool [name];
+                if (instances == null) {
+                    // Objects whose name was never registered start their own list instead of failing.
+                    instances = new ArrayList ();
+                    _pool.Add (name, instances);
+                }
                 instances.Insert (0, instance);
             } else {
                 instance.tag = "Stone";
